When a background statement receive ends, the rest of the program is not told. The job hands its result to its own result handling and returns the input data, so a statement list cannot refresh itself at the right moment, and nobody can tell how each delivered batch fared.

Let other code be notified once per receive, on failure as well as success, with the bank account (if it could be determined), the overall result and the result of every batch in delivery order. One failing listener must not stop the others; its exception belongs in the job's result.

The job today is a closed box. `_DoJob` creates a `CResult`, reads the account from `data.FormatParameters`, receives, adds any caught exception to the result, passes that result to `HandleResult` and returns `data`. The returned data is the same object that came in, so it says nothing about what happened. Code that wants to react to the end of a receive has nothing to hook into.

The batch level is even less visible. As the header comment says, the handler saves each batch it is given, and its `CResult` goes back to whoever raised the event. Whether a failed save then shows up in the overall result depends on how the statement format treats the handler's return value. It probably folds it in, but that has to be checked per format. I would rather give listeners the individual results than have them rely on that.

The need is real because registering and receiving are separate steps. `FBankStatement` calls `RegisterTask` and verifies the result of that call, which only says that the task is registered. The receive happens later, in the background, so that return value can never carry its outcome. Some signal has to come from the executor itself, at the moment the work is finished.

I choose an event, `ReceivingCompleted`, and I make it static. The executor is created inline as the program registers it with the automation service, so ordinary code holds no instance to subscribe to. A static event next to the static `GlobalID` is reachable from anywhere. The price is that a subscriber that forgets to unsubscribe is kept alive, which is the usual cost of such an event. The sender is still the executor that ran the job.

The alternative the code suggests is to put the outcome into `ReceiveStatementExecutorData`, since `_DoJob` returns one. I decide against it. That type carries the registered task's parameters and is probably stored with the task, so adding outcome fields could touch saved data. The comment above `HandleResult` also promises that the input data is returned unchanged, and I want that to stay true.

To gather the batch results I need state shared between `_DoJob` and the handler. `_DoJob` creates a fresh list, keeps it in a local and publishes it through the `batchResults` field; the handler appends its result after the save attempt, whether or not that attempt threw. Once receiving is over the field goes back to null. The handler is public, so it can also be called when no receive is running; it then finds null and simply returns its result as it does now. The field assumes that one executor runs one receive at a time, which I believe is how it is configured but is worth confirming.

The account needs a small move. At present `bankAccount` is declared inside the try, so it is out of scope by the time the result is complete. I declare it before the try with null and assign it where it is read now. A null account in the notification therefore means that it could not be determined, and the subscriber has to allow for that. Everything inside the try keeps using the same variable.

The order at the end matters. I raise the event before `HandleResult`, because a subscriber can throw and that exception should reach the same reporting as everything else in the job. Each subscriber is called separately through `GetInvocationList`, so one that throws does not deprive the next of its notification. The exceptions are held in a list and added to the job's result only after the last subscriber has run. Otherwise a second listener could see a clean receive as failed merely because the first one misbehaved.

There is a consequence to accept: a successful receive with a broken listener is handed to `HandleResult` with an exception in it. Swallowing the exception would hide a programming fault, and the result is the only reporting channel at hand. With no subscribers the notification method returns at once and adds nothing, so the result reaches `HandleResult` exactly as it would today. Subscribers also run on the job's thread, so a screen that refreshes itself must switch to its own thread; the summary on the event says where it is raised.

Take a receive that delivers three batches where saving the second throws. Under the present lines the second handler call returns a result holding the exception, the overall result goes to `HandleResult`, and no other code learns of any of it. Under the new lines a subscriber is called once, with the account, the overall result and a `BatchResults` whose `Count` is 3; the item at index 1 holds the exception and the other two are the results of the first and third saves.

Now take a job whose `FormatParameters` is null. Both before and after, reading `BankAccount` throws a `NullReferenceException`, which is caught and added to the result. Today that is the end of it apart from `HandleResult`. With the event, a subscriber is still called once, with a null `BankAccount`, a `BatchResults` with `Count` 0 and a `Result` that carries the exception. So a listener waiting for the end of a receive is not left waiting because the receive never properly started.

A test should pin down both of those cases, plus two more. With two subscribers where the first throws, the second must still be called and the exception must arrive in the job's result afterwards. And two receives in a row must each report only their own batches, which guards the fresh list per job. The list is handed out through `AsReadOnly`, so a subscriber cannot alter what the next one sees. Existing calls to `RegisterTask` and uses of `GlobalID` need no change, since the additions sit beside them.

@@ -4,7 +4,8 @@
  * receive task type and this executor's GlobalID. Later, _DoJob takes the bank account from those
  * parameters and attaches OnReceivedStatementsAndIntradaysDocuments to the statement format of the
  * account's bank system. It then asks that format to receive documents, and the handler saves each
- * batch it is given. The handler is detached once receiving ends.
+ * batch it is given. The handler is detached once receiving ends. ReceivingCompleted is then raised
+ * with the account, the result of the whole receive and the result of every batch.
  */
 namespace PrilaDex.BankTransfer.Service.Automation
 {
@@ -13,6 +14,7 @@
     using Symfonia.Common.Defs;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Trasa importu wyciągu bankowego
@@ -22,6 +24,14 @@
         public static readonly Guid GlobalID = new Guid("{ED1071AC-DCF5-4496-83B8-A39B15EEA019}");
 
         /// <summary>
+        /// Zgłaszane raz po zakończeniu każdego odbierania, także nieudanego, w wątku zadania
+        /// </summary>
+        public static event EventHandler<ReceiveStatementCompletedEventArgs> ReceivingCompleted;
+
+        // Results of the batches handled by the receive that is running; null between receives.
+        private List<IResult> batchResults;
+
+        /// <summary>
         /// Rejestracja zadania
         /// </summary>
         /// <param name="bankAccount">Rachunek bankowy</param>
@@ -69,12 +79,16 @@
         {
             // Ścieżka z wynikiem.
             CResult res = new CResult("Odbieranie dokumentów wyciągów i intraday w tle");
+            IBankAccount bankAccount = null;
+            List<IResult> receivedBatches = new List<IResult>();
+
+            this.batchResults = receivedBatches;
 
             try
             {
                 // The account is read from the format parameters, so a null FormatParameters or
                 // account ends up as a caught exception in the result.
-                IBankAccount bankAccount = data.FormatParameters.BankAccount;
+                bankAccount = data.FormatParameters.BankAccount;
 
                 using (new IgnoreAssemblyVersionScope())
                 {
@@ -99,6 +113,12 @@
                 res.Add(exception);
             }
 
+            this.batchResults = null;
+
+            // Raised before HandleResult so that an exception thrown by a subscriber is still
+            // reported with the rest of the job.
+            this.NotifyReceivingCompleted(new ReceiveStatementCompletedEventArgs(bankAccount, res, receivedBatches.AsReadOnly()), res);
+
             // Called for success and failure alike; the input data is returned unchanged.
             this.HandleResult(res);
 
@@ -120,7 +140,64 @@
                 res.Add(exception);
             }
 
+            // There is no list to fill when the handler is called outside a running receive.
+            List<IResult> results = this.batchResults;
+            if (results != null)
+            {
+                results.Add(res);
+            }
+
             return res;
         }
+
+        private void NotifyReceivingCompleted(ReceiveStatementCompletedEventArgs args, CResult res)
+        {
+            EventHandler<ReceiveStatementCompletedEventArgs> subscribers = ReceivingCompleted;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Failures are added to the result only after the last call, so that every subscriber
+            // sees the outcome of the receive alone.
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<ReceiveStatementCompletedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            foreach (Exception failure in failures)
+            {
+                res.Add(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wynik zakończonego odbierania wyciągów
+    /// </summary>
+    public class ReceiveStatementCompletedEventArgs : EventArgs
+    {
+        public ReceiveStatementCompletedEventArgs(IBankAccount bankAccount, IResult result, IList<IResult> batchResults)
+        {
+            this.BankAccount = bankAccount;
+            this.Result = result;
+            this.BatchResults = batchResults;
+        }
+
+        // Null when the account could not be read from the format parameters.
+        public IBankAccount BankAccount { get; private set; }
+
+        public IResult Result { get; private set; }
+
+        // One result per delivered batch, in the order of delivery.
+        public IList<IResult> BatchResults { get; private set; }
     }
 }
